A quest log can be told that its quest has started or is completed, but nothing can ask it afterwards. Code that wants to list open quests apart from finished ones has to keep its own record. Let callers read both facts back, and also get one clear answer on whether a quest is not started, under way or completed. Setting the flags and the saved format must stay as they are.

Both isCompleted and isStarted have a setter and no getter. A caller can write quest.isCompleted = true, and the value lands in completed, but an expression such as if (quest.isCompleted) does not compile. The log therefore accepts its state and offers no way to get it back through these properties. That matters because the party holds its quests as a public List<Quest_Log> named quest_logs, so the natural way to show open and finished quests is to walk that list and ask each entry, which is impossible today.

The first half of the remedy is a getter on each property that returns the field its setter fills. The names, the type and the setters stay, so every existing assignment compiles and does the same thing. I prefer this to making the fields public or adding separate query methods, because the properties already carry the right names and a second name for the same fact would only confuse.

Two booleans still leave each caller to combine them, and one combination is awkward: completed set while started is not. Nothing in the setters prevents it, since each one touches only its own field. I could make isCompleted also set started, but that would change what an existing assignment does, and setting it back to false would then raise the question of what started should become. Instead I add a read-only progress property that decides the precedence in one place: completed wins, then started, and otherwise the quest is not started. It returns a small enum, Quest_Progress, rather than a number or a string, so a caller can switch on it. The value is computed on each read and not stored, so it cannot drift from the flags.

Take a new log on which only isStarted = true is set. At present the value is stored and cannot be asked for; afterwards isStarted gives true, isCompleted gives false and progress gives In_Progress. If isCompleted = true is the only assignment, isStarted still reads false, as it was never set, while progress gives Completed. Clearing isCompleted on a quest that was started brings progress back to In_Progress.

The existing comment says that the two flags are not part of the binary form, and I leave that alone, because writing them would alter saved data. The consequence becomes easier to notice, though: a quest loaded into a freshly constructed log reports Not_Started until something sets the flags again, so the new property's comment repeats the limitation. Not_Started is also the first enum member, which makes it the default value and matches a log with neither flag set. A test should pin down all four combinations of the flags, above all completed without started, and check that each getter returns exactly what was assigned without affecting the other.

@@ -20,8 +20,22 @@
         /// completed and started are not part of the binary form, so they do not survive a write
         /// and read.
         /// </summary>
-        public bool isCompleted {  set { completed = value; }}
-        public bool isStarted { set { started = value; } }
+        public bool isCompleted { get { return completed; } set { completed = value; } }
+        public bool isStarted { get { return started; } set { started = value; } }
+        /// <summary>
+        /// Where the quest stands, worked out from completed and started on every read. A quest
+        /// marked as completed is Completed even if it was never marked as started. Like the two
+        /// flags, it is not part of the binary form.
+        /// </summary>
+        public Quest_Progress progress
+        {
+            get
+            {
+                if (completed) return Quest_Progress.Completed;
+                if (started) return Quest_Progress.In_Progress;
+                return Quest_Progress.Not_Started;
+            }
+        }
         public Quest_Log()
         {
             steps = new List<Quest_Step>();
@@ -56,6 +70,20 @@
     }
 
 
+    /// <summary>
+    /// The stages a quest goes through, as reported by Quest_Log.progress.
+    /// </summary>
+    public enum Quest_Progress
+    {
+        /// <summary>Neither started nor completed; the state of a new Quest_Log.</summary>
+        Not_Started,
+        /// <summary>Started, but not completed yet.</summary>
+        In_Progress,
+        /// <summary>Completed, whether or not it was marked as started.</summary>
+        Completed
+    }
+
+
     public sealed class Quest_Step : IBinarizable
     {
         public int priority;
